A combo box cell opens its list at the start of an edit only when the user pressed the arrow button. Someone who starts the edit from the keyboard, or by clicking the text, has to open the list separately. Let callers opt in, per cell, to having the list open whenever editing starts. Cells that do not opt in must behave as they do today.

EditingControlShowing decides whether the list drops down when an edit begins. Its only trigger is m_leftMouseDownOnButton, so the list opens when the left button is held on the arrow and stays closed for every other way into the edit. For a cell that exists just to pick from a short list, that costs a second action each time. A cell whose DisplayStyle is Nothing is worse off: it has no arrow to press, so the flag is probably never set there and the list never opens on entry.

I want a boolean on the cell, AutoDropDownOnEdit, placed with the other auto-properties such as AutoCompleteCustomSource and combined with the press flag by a logical or. Setting m_leftMouseDownOnButton artificially would be shorter, but that flag describes the mouse, and other code probably relies on it for the pressed look of the button. EditingControlShowing is virtual, so a subclass could already open the list itself, but a subclass for one yes-or-no choice is heavy. The option also needs no counterpart on the CyEditingComboBox, because the cell makes this decision once, when the editor is shown.

Take an edit started from the keyboard, where m_leftMouseDownOnButton is false. Today the condition is false and the list stays closed. With AutoDropDownOnEdit set to true, openList is true and the list drops down, provided the table has an editing control. With the property left at false, openList equals m_leftMouseDownOnButton, so a press on the arrow still opens the list and a keyboard start still does not. The checks for a missing EditingControl and for an editor that is not a CyEditingComboBox keep applying to both triggers.

The property defaults to false, so existing cells are unaffected. With an editable DropDownStyle, or with autocomplete suggestions switched on, an open list may get in the way of typing, which is another reason to leave the choice to the caller. A test should cover the four combinations of press flag and property, and expect a closed list only when both are false. It should also start an edit on a cell with DisplayStyle set to Nothing and the property on, and expect an open list.

@@ -87,6 +87,14 @@
 		{ get; set; }
 
 		/// <summary>
+		/// When true, the list drops down as soon as an edit starts, whether it was started by the
+		/// keyboard or the mouse. When false (the default), the list drops down only if the edit
+		/// started from a press on the arrow button.
+		/// </summary>
+		public bool AutoDropDownOnEdit
+		{ get; set; }
+
+		/// <summary>
 		/// Passed to the editing control; when true, a user selection ends the edit instead of only
 		/// committing it.
 		/// </summary>
@@ -495,7 +503,10 @@
 		{
 			/// If the edit has started because the user clicked on the dropdown button,
 			/// then make the editing control drop down.															-MS8.0/1744142 
-			if (this.m_leftMouseDownOnButton && OwningTable.EditingControl != null)
+			/// AutoDropDownOnEdit asks for the same on every edit. Cells without an arrow button
+			/// depend on it, because no press on the button can be recorded for them.
+			bool openList = this.m_leftMouseDownOnButton || this.AutoDropDownOnEdit;
+			if (openList && OwningTable.EditingControl != null)
 			{
 				CyEditingComboBox editingControl = (OwningTable.EditingControl.EditingControl as CyEditingComboBox);
 				if (editingControl != null)
